The generic pricing extension methods make callers name both a request class and a result class on every call, even when only the result is customised. Someone who sends the stock GetProductPricesRequest and wants their own result class back still has to spell out the request type, which adds nothing. Let callers name just the result class when they use the stock request, for all of the calls: product prices, bulk prices, cart total, supported currencies, currency chosen, eligible promotion ids and promotion description. Existing calls with two type arguments must keep working exactly as they do.

Each extension method here has two type parameters, one for the request and one for the result. The result type appears only in the return type, so C# cannot infer it, and the language does not allow naming one type argument while leaving the other to inference. The comment on GetProductPrices says as much: both must be written out. That is reasonable when a caller has subclassed both classes, but it is noise when only the result is their own.

Extending only the result is a plausible need, for instance when a custom processor in the pipeline fills in extra fields while the input stays the same. Such a caller has to write GetProductPrices&lt;GetProductPricesRequest, MyPricesResult&gt;(request). The first argument merely repeats the class that the constraint on TGetProductPricesRequest already names. The same repetition occurs with the long promotion names, where it makes the call harder to read.

The fix is a form of each method with a single type parameter for the result and a parameter typed as the stock request class. It keeps the same base class and new() constraint on the result, so it accepts exactly the result classes that the two-type form accepts. With a GetProductPricesRequest in request, GetProductPrices&lt;MyPricesResult&gt;(request) does not compile against the present methods, because none of them takes one type argument. With the new form it compiles, runs commerce.prices.getProductPrices and returns a MyPricesResult.

I considered the opposite shape, where only the request type is a parameter and the stock result comes back. Its type argument could be inferred, which looks attractive. However, PricingServiceProvider probably has ordinary instance methods with these names that take the stock request, and C# prefers an applicable instance method to an extension method, so an inferred call would quietly skip the new form. Naming the result class explicitly avoids that trap, since a non-generic method is not a candidate once type arguments are written.

The new forms call the matching two-type method and do not call RunPipeline themselves. The pipeline name is a plain string and a typo in it still compiles, so a second copy of each name would be a second place to get it wrong. With delegation each name stays in one place, and the two forms of a method cannot drift apart. For example, GetCartTotal&lt;MyTotalResult&gt;(request) becomes GetCartTotal&lt;GetCartTotalRequest, MyTotalResult&gt;(request), which is what the caller has to write by hand today, and it reaches commerce.prices.getCartTotal in the same way.

Existing callers are safe because the new methods differ in the number of type parameters. A call with two type arguments can only bind to the two-type form, and its signature, constraints and body stay as they are. The one kind of code that could notice is reflection that looks a method up by name alone, since each name now matches two methods. I think that is unlikely for extension methods such as these, and I accept it.

One edge case deserves a comment. A caller may pass a subclass of the stock request to the shorter form, because it converts implicitly to the base class. The same object is still forwarded, so its extra fields are not lost, but RunPipeline is then typed with GetProductPricesRequest and not with the subclass. Whether that matters depends on what RunPipeline does with its request type argument, which still has to be checked. The comment on the first short form therefore sends callers with their own request class to the two-type form.

CurrencyChosen differs slightly, because its result is constrained only to ServiceProviderResult. Its short form follows the same rule, so CurrencyChosen&lt;ServiceProviderResult&gt;(request) is valid and runs commerce.prices.currencyChosen. Two existing comments need attention as well. The header should say how the result-only forms reach RunPipeline, and the GetProductPrices comment should say that it describes the form for callers with their own request class. Otherwise its sentence about writing out both type arguments would read as a rule for every call. I place each short form directly next to its longer one, so the overloads of a name stay together.

A test should pin down, for each of the seven methods, that the short form runs the same pipeline as the two-type form, that the processor receives the very request instance that was passed in, and that the returned object is of the caller's result class. Passing a request subclass to one short form and checking that the pipeline sees that same instance would cover the edge case above. Keeping at least one call with two type arguments in the tests guards the promise that present callers still compile.

@@ -3,7 +3,8 @@
  * subclasses for prices, bulk prices, cart totals, currencies and promotions. Each extension
  * method hands the request unchanged to RunPipeline with a fixed pipeline name. It returns what
  * that call produces, typed as the caller's result class. No state is kept here, and the methods
- * differ only in their type constraints and pipeline name.
+ * differ only in their type constraints and pipeline name. The forms that take only a result type
+ * reach RunPipeline through the matching two-type form, with the stock request class filled in.
  */
 namespace Sitecore.Commerce.Services.Prices.Generics
 {
@@ -14,8 +15,9 @@
   public static class GenericPricingServiceProviderExtensions
   {
     /// <summary>
-    /// Both type arguments must be written out, because the result type appears only in the return
-    /// type and cannot be inferred. For example, GetProductPrices&lt;MyPricesRequest,
+    /// This form is for callers with their own request class. Both type arguments must be written
+    /// out, because the result type appears only in the return type and cannot be inferred. For
+    /// example, GetProductPrices&lt;MyPricesRequest,
     /// MyPricesResult&gt;(request) runs the getProductPrices pipeline and returns a MyPricesResult.
     /// </summary>
     public static TGetProductPricesResult GetProductPrices<TGetProductPricesRequest, TGetProductPricesResult>(this PricingServiceProvider pricingServiceProvider, TGetProductPricesRequest request)
@@ -23,6 +25,23 @@
       where TGetProductPricesResult : GetProductPricesResult, new()
     {
       return pricingServiceProvider.RunPipeline<TGetProductPricesRequest, TGetProductPricesResult>("commerce.prices.getProductPrices", request);
+    }
+
+    /// <summary>
+    /// This form is for callers who extend only the result, as in GetProductPrices&lt;MyPricesResult&gt;(request).
+    /// The pipeline call is typed with the stock request class, so callers with their own request
+    /// class should use the two-type form. The other result-only methods follow the same rule.
+    /// </summary>
+    public static TGetProductPricesResult GetProductPrices<TGetProductPricesResult>(this PricingServiceProvider pricingServiceProvider, GetProductPricesRequest request)
+      where TGetProductPricesResult : GetProductPricesResult, new()
+    {
+      return pricingServiceProvider.GetProductPrices<GetProductPricesRequest, TGetProductPricesResult>(request);
+    }
+
+    public static TGetProductBulkPricesResult GetProductBulkPrices<TGetProductBulkPricesResult>(this PricingServiceProvider pricingServiceProvider, GetProductBulkPricesRequest request)
+      where TGetProductBulkPricesResult : GetProductBulkPricesResult, new()
+    {
+      return pricingServiceProvider.GetProductBulkPrices<GetProductBulkPricesRequest, TGetProductBulkPricesResult>(request);
     }
 
     /// <summary>
@@ -45,6 +64,18 @@
       return pricingServiceProvider.RunPipeline<TGetCartTotalRequest, TGetCartTotalResult>("commerce.prices.getCartTotal", request);
     }
 
+    public static TGetCartTotalResult GetCartTotal<TGetCartTotalResult>(this PricingServiceProvider pricingServiceProvider, GetCartTotalRequest request)
+      where TGetCartTotalResult : GetCartTotalResult, new()
+    {
+      return pricingServiceProvider.GetCartTotal<GetCartTotalRequest, TGetCartTotalResult>(request);
+    }
+
+    public static TGetSupportedCurrenciesResult GetSupportedCurrencies<TGetSupportedCurrenciesResult>(this PricingServiceProvider pricingServiceProvider, GetSupportedCurrenciesRequest request)
+      where TGetSupportedCurrenciesResult : GetSupportedCurrenciesResult, new()
+    {
+      return pricingServiceProvider.GetSupportedCurrencies<GetSupportedCurrenciesRequest, TGetSupportedCurrenciesResult>(request);
+    }
+
     public static TGetSupportedCurrenciesResult GetSupportedCurrencies<TGetSupportedCurrenciesRequest, TGetSupportedCurrenciesResult>(this PricingServiceProvider pricingServiceProvider, TGetSupportedCurrenciesRequest request)
       where TGetSupportedCurrenciesRequest : GetSupportedCurrenciesRequest
       where TGetSupportedCurrenciesResult : GetSupportedCurrenciesResult, new()
@@ -63,6 +94,18 @@
       return pricingServiceProvider.RunPipeline<TCurrencyChosenRequest, TServiceProviderResult>("commerce.prices.currencyChosen", request);
     }
 
+    public static TServiceProviderResult CurrencyChosen<TServiceProviderResult>(this PricingServiceProvider pricingServiceProvider, CurrencyChosenRequest request)
+      where TServiceProviderResult : ServiceProviderResult, new()
+    {
+      return pricingServiceProvider.CurrencyChosen<CurrencyChosenRequest, TServiceProviderResult>(request);
+    }
+
+    public static TGetEligiblePromotionIdsResult GetEligiblePromotionIds<TGetEligiblePromotionIdsResult>(this PricingServiceProvider pricingServiceProvider, GetEligiblePromotionIdsRequest request)
+      where TGetEligiblePromotionIdsResult : GetEligiblePromotionIdsResult, new()
+    {
+      return pricingServiceProvider.GetEligiblePromotionIds<GetEligiblePromotionIdsRequest, TGetEligiblePromotionIdsResult>(request);
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "By Design.")]
     public static TGetEligiblePromotionIdsResult GetEligiblePromotionIds<TGetEligiblePromotionIdsRequest, TGetEligiblePromotionIdsResult>(this PricingServiceProvider pricingServiceProvider, TGetEligiblePromotionIdsRequest request)
       where TGetEligiblePromotionIdsRequest : GetEligiblePromotionIdsRequest
@@ -71,6 +114,12 @@
       // The request is forwarded as is, typed as the caller's subclass, so any extra fields a
       // subclass adds travel with it into the pipeline.
       return pricingServiceProvider.RunPipeline<TGetEligiblePromotionIdsRequest, TGetEligiblePromotionIdsResult>("commerce.prices.getEligiblePromotionIds", request);
+    }
+
+    public static TGetProductPromotionDescriptionResult GetProductPromotionDescription<TGetProductPromotionDescriptionResult>(this PricingServiceProvider pricingServiceProvider, GetProductPromotionDescriptionRequest request)
+      where TGetProductPromotionDescriptionResult : GetProductPromotionDescriptionResult, new()
+    {
+      return pricingServiceProvider.GetProductPromotionDescription<GetProductPromotionDescriptionRequest, TGetProductPromotionDescriptionResult>(request);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "By Design.")]
